Copying the SDK with `CopySDKAsync` is silent from start to finish: the caller gets one boolean at the very end, and until then cannot tell a slow copy of a large tree from one that hangs. Callers should be able to follow the copy as a whole percentage of the bytes to be copied, rising from 0, with 100 sent only when the copy has succeeded. Following it must be optional, so existing calls keep compiling and behaving as they do now. A fault in the caller's progress handling must not make the copy fail.

`CopySDKAsync` takes only a target path and hands back a `Task<bool>`. The work goes to the thread pool through `Task.Run`, and the one thing that ever comes out is the final true or false. In between, `CopyAll` walks the source tree, calls `CopyTo` for every file and recurses into every subdirectory, and none of those steps tells anyone that it has happened. For a folder the size of a typical SDK that can be a long silence.

The need is therefore for a signal during the walk, and the walk is the right place to raise it. The loop over `source.GetFiles()` already holds a `FileInfo` for each file, so its `Length` is at hand as soon as `CopyTo` returns. What is missing is the other half of a percentage: the total. Nothing measures the tree beforehand, so I have to add a pass that sums the file lengths before copying begins.

I want `IProgress<int>` as the channel. It is in the `System` namespace, which the file must already import to use `Exception`, and it is the usual companion of a task-returning method. A plain `Action<int>` would work too, but `Progress<T>` gives a desktop caller delivery on its own synchronization context for free. An event on the class fits worse, because it would belong to the instance and not to one particular copy.

The parameter is optional and defaults to null. The caller I know of in this program creates the object, calls `CopySDKAsync(installPath)` and blocks on the result with `GetAwaiter().GetResult()`. That call still compiles and still gets its boolean. With a null argument I skip the measuring pass as well, so a caller who does not ask for progress does not pay for a second enumeration of the tree.

I count bytes and not files. An SDK tends to mix many tiny headers with a few large libraries, and a file count would race through the former and then stall on the latter. The cost is that progress moves per file: `FileInfo.CopyTo` offers no callback while it runs, so one huge file still shows as a single jump. Replacing it with a hand-written stream loop would give finer steps, but it would also take over attributes and timestamps that `CopyTo` handles today, which is too much for this purpose.

Raising a report after every file would flood the receiver, so a small private class, `CopyProgress`, keeps the running total and only passes on a percentage higher than the last one. That bounds a whole copy to at most 101 reports, from 0 to 100. Keeping this state in its own object also leaves `CopyAll` with a single extra parameter and a single extra call, where otherwise it would have to thread several counters through the recursion.

The meaning of 100 deserves care. If it were simply the result of the division, it could appear while empty files or directories are still outstanding, and a later failure would then contradict it. So `Add` is capped at 99, and 100 comes only from `Complete`, called directly before `return true`. A receiver that sees 100 knows the method is about to return true, and a copy that fails partway leaves the last figure below 100. The cap also covers a file that grows between the measuring pass and the copy.

Take a source with three files of 50,000,000, 149,000,000 and 1,000,000 bytes, copied in that order. Under the present lines the caller learns nothing until it receives true. Under the new ones the total is 200,000,000 and 0 is reported first. The first file brings 25, the second takes the sum to 199,000,000 and gives 99, and the third would compute to 100 but is held at 99, which is not new and stays unsent. `Complete` then sends 100, so the sequence is 0, 25, 99, 100.

The opposite case is a tree that contains only empty files. Its total is 0, and dividing by it would throw `DivideByZeroException` inside the try block and turn a good copy into a failed one. `Add` therefore returns early when the total is 0, and the caller sees 0 followed by 100. A tree with no files at all gives the same two values, because `Add` is never called.

A receiver that throws is the other way progress could do harm. `Progress<T>` posts its callbacks elsewhere, but a custom `IProgress<int>` may run synchronously on the copying thread, and its exception would land in the catch that belongs to the copy. A fault in a display should not undo finished file work, so `CopyProgress` catches it, logs it through `_Logger` and carries on. The measuring pass is different: it stays inside the copy's try block, because a folder that cannot be listed for measuring most likely cannot be copied either.

One thing for callers to keep in mind is blocking. If a caller creates a `Progress<int>` on a user interface thread and then blocks that thread on the task, the posted callbacks can only run after the wait is over. That is a property of waiting synchronously and not something this method can solve, so a caller that wants live figures has to await the task or pass a receiver that handles reports directly.

A test should use a synchronous receiver that records values into a list, since `Progress<T>` would make the order depend on scheduling. It should pin that the values strictly increase from 0, that 100 is last and arrives only with a true result, and that a tree of empty files yields exactly 0 and 100. A throwing receiver must still give true with every file in place, and a call without a receiver must copy the same tree. Because `SDKPath` has no setter, the arithmetic is probably easiest to reach with a real source folder set up for the test.

@@ -96,8 +96,12 @@
         /// Copies DPeM SDK recursively to another place.
         /// </summary>
         /// <param name="targetPath">The target path.</param>
+        /// <param name="progress">
+        /// Receives the share of bytes copied so far in whole percent, starting at 0. The value
+        /// 100 is reported only when the copy has succeeded. Can be null.
+        /// </param>
         /// <returns>A value indicating whether to copy successfully.</returns>
-        public Task<bool> CopySDKAsync(string targetPath)
+        public Task<bool> CopySDKAsync(string targetPath, IProgress<int> progress = null)
         {
             // The work runs on the thread pool. Every failure path logs and returns false instead
             // of throwing.
@@ -138,7 +142,10 @@
                 // Copy new files.
                 try
                 {
-                    CopyAll(new DirectoryInfo(SDKPath), new DirectoryInfo(targetPath));
+                    var source = new DirectoryInfo(SDKPath);
+                    // The tree is measured only when somebody wants to follow the copy.
+                    var copyProgress = progress == null ? null : new CopyProgress(progress, GetTotalBytes(source));
+                    CopyAll(source, new DirectoryInfo(targetPath), copyProgress);
 
                     if (tempPath != null)
                     {
@@ -155,6 +162,7 @@
                         }
                     }
 
+                    copyProgress?.Complete();
                     return true;
                 }
                 catch (Exception ex)
@@ -198,23 +206,94 @@
 
         /// <summary>
         /// This is a depth-first recursive copy that overwrites existing files. Empty
-        /// subdirectories are recreated too.
-        /// </summary>
-        private void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// subdirectories are recreated too. Each copied file is added to the progress, which can
+        /// be null.
+        /// </summary>
+        private void CopyAll(DirectoryInfo source, DirectoryInfo target, CopyProgress progress)
         {
             Directory.CreateDirectory(target.FullName);
 
             foreach (var file in source.GetFiles())
             {
                 file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                progress?.Add(file.Length);
             }
 
             foreach (var sourceSubDir in source.GetDirectories())
             {
                 // CreateSubdirectory already makes the folder; the CreateDirectory call at the top
                 // of the recursion is then a no-op.
-                CopyAll(sourceSubDir, target.CreateSubdirectory(sourceSubDir.Name));
-            }
+                CopyAll(sourceSubDir, target.CreateSubdirectory(sourceSubDir.Name), progress);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of all files below the given directory.
+        /// </summary>
+        private static long GetTotalBytes(DirectoryInfo source)
+        {
+            long totalBytes = 0;
+            foreach (var file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                totalBytes += file.Length;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Turns the bytes copied so far into whole percentages and passes on each new one.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            public CopyProgress(IProgress<int> progress, long totalBytes)
+            {
+                _Progress = progress;
+                _TotalBytes = totalBytes;
+                Report(0);
+            }
+
+            public void Add(long bytes)
+            {
+                // A tree of empty files has no share to compute.
+                if (_TotalBytes == 0)
+                {
+                    return;
+                }
+
+                _CopiedBytes += bytes;
+
+                // 100 is left to Complete, so it is never seen for a copy that fails later.
+                var percent = (int)Math.Min(99, _CopiedBytes * 100 / _TotalBytes);
+                if (percent > _LastPercent)
+                {
+                    _LastPercent = percent;
+                    Report(percent);
+                }
+            }
+
+            public void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                // A receiver that throws must not make the copy fail.
+                try
+                {
+                    _Progress.Report(percent);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Failed to report SDK copy progress [" + percent + "].", ex);
+                }
+            }
+
+            private readonly IProgress<int> _Progress;
+            private readonly long _TotalBytes;
+            private long _CopiedBytes;
+            private int _LastPercent;
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DPeMInfo));
